The speech-test measurement subset can hold only one test condition. A caller has no way to ask for different conditions in the two condition slots. Converting a full measurement settings object into this subset quietly throws away its second condition, so a round trip turns settings with two different conditions into settings where both slots hold the first one. I want the subset to be able to carry a separate second condition and to keep it through that round trip. Callers that pass a single condition today should see no difference: the second slot still follows the first.

Today the class holds one nullable `Condition`. `GetDeltaMeasurementSettings` writes it into both `MeasCond.Condition1` and `MeasCond.Condition2` through a chained assignment. The explicit cast from `MeasurementSettings` reads only `MeasCond.Condition1`, and its summary says outright that Condition2 is dropped. The comment in the delta method spells out the consequence: settings with Condition1 A and Condition2 B cast to Condition A, and the delta then holds A in both slots. The lossy step is in this class, not in the settings object, which already has two slots.

The fix is a second, optional condition that travels alongside the first. I add a nullable `Condition2` property. The cast fills it from `MeasCond.Condition2`, and the delta writes it into the second slot. A null `Condition2` means "follow `Condition`", which is exactly what every current caller gets. To keep that rule in one place, I add a read-only `EffectiveCondition2` that returns `Condition2 ?? Condition`. The delta method uses it, and code elsewhere that drives a device from these settings can use the same answer later instead of repeating the fallback.

I considered a different null rule: let a null `Condition2` pass through as null, like every other field in the delta. That would break the callers that build the object with one condition and today get it in both slots. They would suddenly leave the second slot untouched. The fallback keeps their results identical. The price is that this subset cannot express "change Condition1 but leave Condition2 as it is". That was not possible before either, so nothing is lost.

Callers build this object positionally with six arguments, in several places. Changing that signature would break them, and so would inserting a parameter. So the six-argument constructor stays with the same parameters and now chains to a new seven-argument constructor, passing null for the second condition. The new parameter sits right after `condition`, which keeps the two conditions together. A six-argument call can only bind to the old overload, so there is no ambiguity. The settings device method probably still reads only `Condition`. It keeps getting what it gets today, and whether it should honour the second slot is a separate question for that code.

Here is one example. A settings object has Condition1 A and Condition2 B. Under the present lines, the cast gives Condition A, and the delta holds A in both slots. Under the new lines, the cast gives Condition A and Condition2 B, `EffectiveCondition2` is B, and the delta holds A in Condition1 and B in Condition2. The round trip is now faithful.

A second example covers the default path. A caller uses the six-argument constructor with condition A. Today the delta holds A in both slots. With the change, `Condition2` is null, `EffectiveCondition2` falls back to A, and the delta still holds A in both slots. A cast from settings where Condition1 is A and Condition2 is null gives the same result. When both conditions are null, both slots get null, which matches the current behaviour.

The comments have to follow the change. The delta comment describing the one-condition round trip becomes false, so I rewrite it to describe the fallback and the new round trip. The cast summary saying Condition2 is dropped also has to go. The file header says the delta writes back only the fields this class carries, and that stays true because Condition2 is now one of them. The chained assignment splits into two plain assignments.

A test should pin down three cases. The first is the round trip with two different conditions, checking that both slots come back intact. The second is the six-argument constructor still filling both slots with the one condition. The third is the seven-argument constructor with a null second condition behaving like the six-argument one. It is also worth checking that `EffectiveCondition2` reports null when both conditions are null.

@@ -19,11 +19,29 @@
             THICondition? condition,
             int? index,
             SpeechStimulusSource? speechStimulusSourceSelection)
+            : this(speechMeasurementType, speechMeasurementSNR, speechMeasurementSnrMode,
+                condition, null, index, speechStimulusSourceSelection)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings whose second condition slot may differ from the first. A null
+        /// condition2 means the second slot follows condition.
+        /// </summary>
+        public SpeechTypeMeasurementSettings(
+            SpeechMeasurementType? speechMeasurementType,
+            short? speechMeasurementSNR,
+            SnrMode? speechMeasurementSnrMode,
+            THICondition? condition,
+            THICondition? condition2,
+            int? index,
+            SpeechStimulusSource? speechStimulusSourceSelection)
         {
             SpeechMeasurementType = speechMeasurementType;
             SpeechMeasurementSNRinDB = speechMeasurementSNR;
             SpeechMeasurementSnrMode = speechMeasurementSnrMode;
             Condition = condition;
+            Condition2 = condition2;
             Index = index;
             SpeechStimulusSourceSelection = speechStimulusSourceSelection;
         }
@@ -38,9 +56,11 @@
             deltaMs.MeasCond.SpeechMeasurementType = SpeechMeasurementType;
             deltaMs.MeasCond.SpeechMeasurementSNRinDB = SpeechMeasurementSNRinDB;
             deltaMs.MeasCond.SpeechMeasurementSnrMode = SpeechMeasurementSnrMode;
-            // One condition feeds both slots. Round trip: settings with Condition1 A and
-            // Condition2 B cast to Condition A, and the delta then holds A in both slots.
-            deltaMs.MeasCond.Condition1 = deltaMs.MeasCond.Condition2 = Condition;
+            // Condition feeds the first slot; the second slot takes Condition2 when it is set and
+            // otherwise follows Condition. Round trip: settings with Condition1 A and Condition2 B
+            // cast to Condition A and Condition2 B, and the delta holds A and B again.
+            deltaMs.MeasCond.Condition1 = Condition;
+            deltaMs.MeasCond.Condition2 = EffectiveCondition2;
             deltaMs.MeasCond.Index = Index;
             deltaMs.MeasCond.SpeechStimulusSourceSelection = SpeechStimulusSourceSelection;
             return deltaMs;
@@ -50,11 +70,25 @@
         public short? SpeechMeasurementSNRinDB { get; set; }
         public SnrMode? SpeechMeasurementSnrMode { get; set; }
         public THICondition? Condition { get; set; }
+
+        /// <summary>
+        /// Condition for the second slot. Null means the second slot follows Condition.
+        /// </summary>
+        public THICondition? Condition2 { get; set; }
+
+        /// <summary>
+        /// The condition the second slot receives: Condition2 when set, otherwise Condition.
+        /// </summary>
+        public THICondition? EffectiveCondition2
+        {
+            get { return Condition2 ?? Condition; }
+        }
         public int? Index { get; set; }
         public SpeechStimulusSource? SpeechStimulusSourceSelection { get; set; }
 
         /// <summary>
-        /// Only Condition1 is read, so Condition2 is dropped.
+        /// Condition1 and Condition2 are both read, so a second condition that differs from the
+        /// first survives the conversion.
         /// </summary>
         public static explicit operator SpeechTypeMeasurementSettings(MeasurementSettings measSettings)
         {
@@ -63,6 +97,7 @@
                 measSettings.MeasCond.SpeechMeasurementSNRinDB,
                 measSettings.MeasCond.SpeechMeasurementSnrMode,
                 measSettings.MeasCond.Condition1,
+                measSettings.MeasCond.Condition2,
                 measSettings.MeasCond.Index,
                 measSettings.MeasCond.SpeechStimulusSourceSelection);
         }
